The wire preview of an entity always outlines its clipping box with a full 3D box, whatever the box's shape. That works for solid entities but handles degenerate boxes badly. A point-like entity, whose box has no size at all, yields a box made only of zero-length edges, so nothing appears on screen. Flat entities such as text or hatches, and entities whose box collapses to a segment, are drawn as a box whose edges fall on top of each other. The preview should outline each entity with a shape that matches its box: a marker, a segment, a rectangle or a box.

Today `DrawViewportWires` checks `this.ClippingBox.IsValid`. If the box is valid it reads `ClippingBox` a second time and calls `args.Pipeline.DrawBox` with the preview colour and thickness. Nothing else happens. An empty box fails `IsValid`, so after `ClearCaches` resets `mClippingBox` to `BoundingBox.Empty` no wires are drawn. That part is intended and has to stay.

The weakness is that validity is the only question asked about the box. `BoundingBox.IsValid` only requires the minimum not to exceed the maximum on each axis, so a box with zero extent on one, two or all three axes passes. Take a point-like entity whose box runs from (5,5,5) to (5,5,5). It is valid, so `DrawBox` is called, and every one of its twelve edges has zero length. The preview shows nothing at all. The box is there but cannot be seen.

The partly collapsed cases are drawable, but poorly. Take a text entity lying in the world XY plane with a box from (0,0,0) to (10,2,0). `DrawBox` draws the bottom rectangle, draws the top rectangle again on the same lines, and adds four vertical edges of zero length. The rectangle shows only because two copies of it overlap. A box that collapses on two axes, such as (0,0,0) to (10,0,0), becomes twelve edges that all lie on one segment or shrink to points. Planar entities like text and hatches derive from this class, so the flat case is probably the common one.

What I want is for the preview to look at how many extents of the box have collapsed and draw the matching primitive. With all three collapsed it draws a point marker at the box centre. With two collapsed it draws the segment from `Min` to `Max`. With one collapsed it draws the closed rectangle in the plane where the box lies. With none collapsed it draws the box exactly as now. An invalid box, including `BoundingBox.Empty`, still draws nothing, so the behaviour after `ClearCaches` does not change.

To keep the drawing method readable, I am putting the decision in a small private static classifier. It returns a private nested enum with five values: `None`, `Point`, `Segment`, `Rectangle` and `Box`. The drawing method then just switches on the result. A private enum stays out of the public surface, so subclasses and the module helpers that build `TB_Entity` instances see nothing new. A second private static helper builds the closed list of five corner points for the flat case. It picks the plane from whichever axis collapsed: YZ when X is flat, XZ when Y is flat, and XY otherwise.

I considered handling this per subclass instead, since `TB_Hatch` overrides `DrawViewportWires` and a text entity has its own preview overrides. But the problem lies in how the base class turns a bounding box into wires. Every entity that falls back to the base preview has it. Solving it here means subclasses that call the base method, and those that do not override it at all, get the better outline without any change on their side. Overrides that ignore the base keep doing whatever they do now.

Deciding when an extent counts as collapsed needs a tolerance. I do not want to compare against exactly zero, because a box built from transformed geometry can come out with a height like 1e-15 rather than 0. I also do not want to depend on a document's absolute tolerance, since `Rhino.RhinoDoc.ActiveDoc` can be null when previews draw and the preview should not change with document units. `Rhino.RhinoMath.ZeroTolerance` is a fixed, very small value that RhinoCommon already provides. It is far below any real model size, so only boxes that are truly degenerate get reduced. I am keeping it in a private static readonly field so the classifier and the outline helper agree on the same value.

The point marker needs a visible size. A thickness of 1 is too small for a marker, so the radius is the larger of a small fixed minimum, which I am setting at 3, and the wire thickness plus two. That way the marker grows with thicker preview settings and never disappears. `DisplayPipeline.DrawPoint` with a `PointStyle`, a radius and a colour draws it, which requires importing `Rhino.Display`. The segment goes through `DrawLine` with a `Line` built from `Min` and `Max`. The rectangle goes through `DrawPolyline` with the closed corner list. All of these take the same colour that `DrawBox` is given today, and the line and rectangle take the same thickness while the marker's radius is derived from it, so selection colours and thickness settings still apply.

I am also reading `ClippingBox` once into a local instead of twice. The property is defined outside these lines and probably computes or returns the cached `mClippingBox`. With a single read, the classification and the drawing are guaranteed to use the same box. This is not a separate concern; the classifier needs the value anyway.

Working through the examples under the new lines: the point box (5,5,5)–(5,5,5) has a diagonal of (0,0,0), three collapsed extents, and produces an X marker at (5,5,5) instead of nothing. The text box (0,0,0)–(10,2,0) has a diagonal of (10,2,0) with only Z collapsed. It produces the closed polyline (0,0,0), (10,0,0), (10,2,0), (0,2,0), (0,0,0) at z = 0, one clean rectangle instead of a doubled one. The box (0,0,0)–(10,0,0) collapses on Y and Z and produces the line from (0,0,0) to (10,0,0). A box (0,0,0)–(1,1,1) collapses nowhere and is drawn with `DrawBox` just as before.

For the rectangle helper, the order of the axis checks matters only when more than one axis is flat. The classifier never sends such boxes to that helper, because two collapsed axes map to `Segment` and three to `Point`. The helper's final branch defaults to the XY plane at `Min.Z`. That is only reached when Z is the collapsed axis, so the fallback is correct as well as harmless.

I also need to keep the comments honest. The comment on `mClippingBox` says an empty box means nothing is drawn. That is still true, and I am extending it to say that collapsed boxes are drawn as simpler shapes. The comment inside `DrawViewportWires` about `ClearCaches` stays in substance and gains a sentence about the collapsed cases.

Nothing about serialisation, loading, references or bounding-box queries changes. `Write`, `Read`, `GetBoundingBox`, `Morph` and `ClearCaches` are untouched, and so are the constructors, so stored files and callers are unaffected. The only change a caller would see is in the wires drawn for degenerate boxes.

A test should pin down the classifier on each kind of box. An empty box must give `None`. Zero-size boxes must give `Point`. Boxes flat on two axes must give `Segment`, and boxes flat on exactly one axis must give `Rectangle`, checked for X, Y and Z separately. Non-degenerate boxes, including one with an extent just above the tolerance, must give `Box`. Each flat case should also check that the five outline points are closed and lie in the expected plane. For the draw path, an empty `ClippingBox` must still draw nothing, which keeps the `ClearCaches` contract.

@@ -8,6 +8,7 @@
 using Grasshopper.Kernel.Data;
 
 using Rhino.Geometry;
+using Rhino.Display;
 using System.Drawing;
 
 namespace Quavevia.Grasshopper.Types
@@ -19,8 +20,32 @@
     {
         /// <summary>
         /// Cached box used for the wire preview. BoundingBox.Empty means nothing is drawn.
+        /// Boxes that collapse along one or more axes are outlined with a simpler shape.
         /// </summary>
         private BoundingBox mClippingBox;
+
+        /// <summary>
+        /// Box extents at or below this size count as collapsed when the wire preview shape is chosen.
+        /// </summary>
+        private static readonly double PreviewFlatTolerance = Rhino.RhinoMath.ZeroTolerance;
+
+        /// <summary>
+        /// Smallest radius, in pixels, of the marker drawn for a point-like clipping box.
+        /// </summary>
+        private const int PreviewPointRadius = 3;
+
+        /// <summary>
+        /// Shape used to outline a clipping box in the wire preview, based on how many of its
+        /// extents have collapsed.
+        /// </summary>
+        private enum WireOutline
+        {
+            None,
+            Point,
+            Segment,
+            Rectangle,
+            Box
+        }
 
         /// <summary>
         /// Constructs an instance of this object.
@@ -249,14 +274,27 @@
         /// </summary>
         public virtual void DrawViewportWires(GH_PreviewWireArgs args)
         {
-            // An empty clipping box fails IsValid, so after ClearCaches no box is drawn until it
-            // is set again.
-            if (this.ClippingBox.IsValid)
-            {
-                Color clr = args.Color;
-                BoundingBox clipBox = this.ClippingBox;
-                int thickness = args.Thickness;
-                args.Pipeline.DrawBox(clipBox, clr, thickness);
+            // An empty clipping box fails IsValid, so after ClearCaches nothing is drawn until it
+            // is set again. Boxes that collapse along one or more axes (planar, linear or
+            // point-like entities) are outlined with a matching primitive instead of a box whose
+            // edges overlap or have no length.
+            BoundingBox clipBox = this.ClippingBox;
+            Color clr = args.Color;
+            int thickness = args.Thickness;
+            switch (ClassifyOutline(clipBox))
+            {
+                case WireOutline.Point:
+                    args.Pipeline.DrawPoint(clipBox.Center, PointStyle.X, Math.Max(PreviewPointRadius, thickness + 2), clr);
+                    break;
+                case WireOutline.Segment:
+                    args.Pipeline.DrawLine(new Line(clipBox.Min, clipBox.Max), clr, thickness);
+                    break;
+                case WireOutline.Rectangle:
+                    args.Pipeline.DrawPolyline(GetFlatOutline(clipBox), clr, thickness);
+                    break;
+                case WireOutline.Box:
+                    args.Pipeline.DrawBox(clipBox, clr, thickness);
+                    break;
             }
         }
 
@@ -265,6 +303,94 @@
         /// </summary>
         public virtual void DrawViewportMeshes(GH_PreviewMeshArgs args)
         { }
+
+        /// <summary>
+        /// Chooses the wire outline for a clipping box from the number of collapsed extents.
+        /// </summary>
+        /// <param name="box">Clipping box to classify.</param>
+        /// <returns>None for an invalid box, otherwise the shape that matches its extents.</returns>
+        private static WireOutline ClassifyOutline(BoundingBox box)
+        {
+            if (!box.IsValid)
+            {
+                return WireOutline.None;
+            }
+
+            Vector3d diagonal = box.Diagonal;
+            int collapsed = 0;
+            if (Math.Abs(diagonal.X) <= PreviewFlatTolerance)
+            {
+                collapsed++;
+            }
+            if (Math.Abs(diagonal.Y) <= PreviewFlatTolerance)
+            {
+                collapsed++;
+            }
+            if (Math.Abs(diagonal.Z) <= PreviewFlatTolerance)
+            {
+                collapsed++;
+            }
+
+            switch (collapsed)
+            {
+                case 3:
+                    return WireOutline.Point;
+                case 2:
+                    return WireOutline.Segment;
+                case 1:
+                    return WireOutline.Rectangle;
+                default:
+                    return WireOutline.Box;
+            }
+        }
+
+        /// <summary>
+        /// Builds the closed rectangle outlining a clipping box that is collapsed along exactly one axis.
+        /// </summary>
+        /// <param name="box">Clipping box with one collapsed extent.</param>
+        /// <returns>Five corner points, the last repeating the first.</returns>
+        private static Point3d[] GetFlatOutline(BoundingBox box)
+        {
+            Point3d min = box.Min;
+            Point3d max = box.Max;
+            Vector3d diagonal = box.Diagonal;
+
+            if (Math.Abs(diagonal.X) <= PreviewFlatTolerance)
+            {
+                // Collapsed along X: the outline lies in the YZ plane.
+                return new Point3d[]
+                {
+                    new Point3d(min.X, min.Y, min.Z),
+                    new Point3d(min.X, max.Y, min.Z),
+                    new Point3d(min.X, max.Y, max.Z),
+                    new Point3d(min.X, min.Y, max.Z),
+                    new Point3d(min.X, min.Y, min.Z)
+                };
+            }
+
+            if (Math.Abs(diagonal.Y) <= PreviewFlatTolerance)
+            {
+                // Collapsed along Y: the outline lies in the XZ plane.
+                return new Point3d[]
+                {
+                    new Point3d(min.X, min.Y, min.Z),
+                    new Point3d(max.X, min.Y, min.Z),
+                    new Point3d(max.X, min.Y, max.Z),
+                    new Point3d(min.X, min.Y, max.Z),
+                    new Point3d(min.X, min.Y, min.Z)
+                };
+            }
+
+            // Collapsed along Z: the outline lies in the XY plane.
+            return new Point3d[]
+            {
+                new Point3d(min.X, min.Y, min.Z),
+                new Point3d(max.X, min.Y, min.Z),
+                new Point3d(max.X, max.Y, min.Z),
+                new Point3d(min.X, max.Y, min.Z),
+                new Point3d(min.X, min.Y, min.Z)
+            };
+        }
 
         /// <summary>
         /// Reference to the TB_Entity class descriptor.
